The icon list on the font icons page allows pull-to-refresh, but nothing on the page responds to the gesture. The icon set is static, so there is nothing to reload, and the spinner probably just keeps turning. What users actually need is a quick way back to the full list after searching, without selecting the search text and deleting it. Pulling the list down should clear an active search, end the refresh straight away and show the first icon again. With no search active, the list should not offer the pull gesture at all.

The page builds its layout by hand inside InitializeComponent. The search bar raises Handle_TextChanged. Two labels show TotalIcon and TotalFont. The grouped ListView uses a template selector over seven resource templates. On that ListView, IsPullToRefreshEnabled is set to true, yet no RefreshCommand is bound and no Refreshing handler is attached. Nothing in the code I am working with ever calls EndRefresh. So a pull sets IsRefreshing, and unless something elsewhere in the partial class reacts to it, which still has to be checked, the indicator stays up and the list looks stuck.

The icon data is fixed font glyphs, so a real "reload" has no meaning here. The gesture is only useful as a shortcut for undoing a search. Take a user who types "arrow" and gets a few groups. Today the way back is to focus the bar, clear it and dismiss the keyboard. The platform cancel button does the same job, but it is small and at the top. A pull on a list that has just been narrowed is a natural "start over".

The behaviour I want has three parts. Pull-to-refresh is offered only while the search bar holds text. A pull ends the refresh at once, unfocuses the bar and clears its text. After the filter resets, the list scrolls to the first icon of the first group.

I want the clearing to go through the existing filtering path and not around it. Setting the SearchBar's Text to string.Empty raises TextChanged, and that already runs Handle_TextChanged, which presumably pushes the empty query into the view model and restores FontIconGroup. I do not need to know how the filtering works. I only rely on the event it already listens to. That is also why I do not bind a RefreshCommand: the view model would have to learn about the search bar's text, and the page already owns that text.

To reach the bar outside InitializeComponent, I keep a reference in a new private field, searchBar, assigned right after the local fieldSearch is wired up. This follows the pattern used for iconsListView. I deliberately avoid the name fieldSearch for the field, because another partial part of the class could declare fields for named elements. fieldSearch is not registered in the name scope, but a distinct name costs nothing.

Whether the gesture is offered follows the text. I subscribe a second handler, Handle_SearchStateChanged, to TextChanged after Handle_TextChanged, so the existing filter runs first. It passes e.NewTextValue to UpdatePullToRefresh, which sets IsPullToRefreshEnabled to whether the text is non-empty, and only writes the property when the value changes. The initial value becomes false, since the bar starts empty. That is a change a user will notice: on an unfiltered list, pulling no longer shows a spinner at all. That is the point, because that spinner promised a refresh that never came.

I use string.IsNullOrEmpty and not IsNullOrWhiteSpace. A query of a single space is still text in the bar, and the existing filter may well treat it as a filter. Offering a reset whenever the bar is not empty is the rule that cannot disagree with whatever Handle_TextChanged does. NewTextValue can be null on some platforms, and IsNullOrEmpty treats that as empty.

In Handle_Refreshing, I call EndRefresh first, before touching the text. Clearing the text immediately fires Handle_SearchStateChanged, which switches pull-to-refresh off. I do not want to turn the gesture off while the list still considers itself refreshing, because that leaves IsRefreshing true and the indicator can stick on some platforms.

If the text is already empty when a pull arrives, for example because the text changed during the drag, I only end the refresh and resync the enabled state with UpdatePullToRefresh(string.Empty). Otherwise I unfocus the bar so the keyboard does not pop back, then clear the text.

Scrolling to the start cannot happen synchronously after clearing, because the view model may replace or refill FontIconGroup in response to the query, and ItemsSource may not hold the full set yet. So I queue ScrollToFirstIcon through Dispatcher.Dispatch, which runs it after the current handlers finish. ScrollToFirstIcon walks ItemsSource as an IEnumerable of groups. It skips anything that is not enumerable. It also skips strings explicitly: a string is IEnumerable, and I do not want to treat a plain string as a group of chars. It calls ScrollTo with the first item and its group at ScrollToPosition.Start without animation, then stops. If there are no groups, or every group is empty, it does nothing, which is the right outcome for an empty list. Walking only to the first item keeps it cheap no matter how many icons the fonts hold.

This needs System.Collections for the non-generic IEnumerable and System for EventArgs. The file imports neither directly, so I add both explicitly instead of relying on implicit usings. The header comment promises only a search bar, labels and a list, so I extend it to say that a pull clears an active search. The existing doc comment on InitializeComponent stays true: the templates are still added before the selector reads them.

Two examples. Today, with "arrow" typed, a pull sets IsRefreshing on iconsListView. Nothing here resets it, and the list stays filtered to "arrow". With the change, the same pull calls EndRefresh, the bar loses focus, Text becomes "", and Handle_TextChanged receives an empty NewTextValue, so the full grouped list returns. Handle_SearchStateChanged then sees "" and sets IsPullToRefreshEnabled to false, and the dispatched scroll lands on the first icon of the first group. With an empty bar, pull-to-refresh is off from the start, so dragging the top of the list just bounces.

Edge cases I am watching: the cancel button also sets Text to empty, so it flows through the same handler and disables the gesture. No special case is needed. Binding changes to FontIconGroup do not touch the search text, so they do not affect the enabled state. If the view model filters asynchronously, the dispatched scroll may run before the full list arrives. Then it scrolls within whatever is there, which at worst leaves the list near its top, and that is harmless.

A test should pin down four things. IsPullToRefreshEnabled is false after construction. Setting searchBar text to "arrow" makes it true, and setting it back to "" makes it false. Firing Refreshing with text present leaves IsRefreshing false, empties the text and disables the gesture. Firing it with empty text only ends the refresh. A separate check should cover ScrollToFirstIcon with a null ItemsSource, an empty collection, and a collection whose first group is empty, and confirm it does not throw in any of them.

@@ -1,9 +1,12 @@
 /*
  * Builds the font icon page in code: a search bar calling Handle_TextChanged, labels bound to
  * TotalIcon and TotalFont, and a grouped list whose item template comes from a selector over seven
- * resource templates.
+ * resource templates. While a search is active, pulling the list down clears the search and
+ * scrolls back to the first icon; without a search, pull-to-refresh is not offered.
  */
 #pragma warning disable
+using System;
+using System.Collections;
 using SelneRo.Edu.Maui.Resources.Translations;
 using SelneRo.Edu.Maui.Selectors;
 using Microsoft.Maui;
@@ -18,6 +21,11 @@
 
 public partial class FontIconsPage : ContentPage
 {
+	/// <summary>
+	/// The search bar built in InitializeComponent, kept so a pull on the list can clear it.
+	/// </summary>
+	private SearchBar searchBar;
+
 	/// <summary>
 	/// Turns a translation key into a binding by calling the extension's ProvideValue with no
 	/// service provider.
@@ -111,8 +119,10 @@
 		fieldSearch.SetBinding(SearchBar.PlaceholderProperty, Translate("StringSearchIcon"));
 		fieldSearch.SetDynamicResource(SearchBar.PlaceholderColorProperty, "BaseTextColor");
 		fieldSearch.TextChanged += Handle_TextChanged;
+		fieldSearch.TextChanged += Handle_SearchStateChanged;
 		fieldSearch.SetDynamicResource(SearchBar.TextColorProperty, "BaseTextColor");
 		gridSearch.Children.Add(fieldSearch);
+		this.searchBar = fieldSearch;
 		brdSearchWrapper.Content = gridSearch;
 		gridWrapper.Children.Add(brdSearchWrapper);
 
@@ -168,7 +178,8 @@
 		iconsListView.SetValue(AndroidSpecific.ListView.IsFastScrollEnabledProperty, true);
 		iconsListView.GroupDisplayBinding = new Binding("GroupName");
 		iconsListView.IsGroupingEnabled = true;
-		iconsListView.IsPullToRefreshEnabled = true;
+		iconsListView.IsPullToRefreshEnabled = false;
+		iconsListView.Refreshing += Handle_Refreshing;
 		iconsListView.ItemTemplate = (DataTemplate)Resources["FontIconSelector"];
 		iconsListView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "FontIconGroup");
 		iconsListView.SelectionMode = ListViewSelectionMode.None;
@@ -182,4 +193,60 @@
 
 		Content = gridWrapper;
 	}
+
+	/// <summary>
+	/// Runs after Handle_TextChanged and offers pull-to-refresh only while the search bar holds text.
+	/// </summary>
+	private void Handle_SearchStateChanged(object sender, TextChangedEventArgs e) =>
+		UpdatePullToRefresh(e.NewTextValue);
+
+	/// <summary>
+	/// Ends the refresh at once and, when a search is active, clears it so Handle_TextChanged
+	/// restores the full list, then scrolls back to the first icon.
+	/// </summary>
+	private void Handle_Refreshing(object sender, EventArgs e)
+	{
+		iconsListView.EndRefresh();
+
+		if (string.IsNullOrEmpty(searchBar.Text))
+		{
+			UpdatePullToRefresh(string.Empty);
+			return;
+		}
+
+		searchBar.Unfocus();
+		searchBar.Text = string.Empty;
+		Dispatcher.Dispatch(ScrollToFirstIcon);
+	}
+
+	/// <summary>
+	/// Pull-to-refresh only means "clear the search" on this page, so it follows the search text.
+	/// </summary>
+	private void UpdatePullToRefresh(string text)
+	{
+		bool hasSearch = !string.IsNullOrEmpty(text);
+		if (iconsListView.IsPullToRefreshEnabled != hasSearch)
+			iconsListView.IsPullToRefreshEnabled = hasSearch;
+	}
+
+	/// <summary>
+	/// Scrolls to the first item of the first non-empty group; does nothing for an empty list.
+	/// </summary>
+	private void ScrollToFirstIcon()
+	{
+		if (iconsListView.ItemsSource is not IEnumerable groups)
+			return;
+
+		foreach (object group in groups)
+		{
+			if (group is string || group is not IEnumerable items)
+				continue;
+
+			foreach (object item in items)
+			{
+				iconsListView.ScrollTo(item, group, ScrollToPosition.Start, false);
+				return;
+			}
+		}
+	}
 }
